The puzzle tests almost all drive each component once, in one direction. They press a plate, or drag one way, or rub once, and check the result. Nothing checks that the actors that follow completion go back when the hero steps off and come on again on the next press. Nothing checks that the knob clamps at its other limit, or that a one-time rub stays on. Several actors also have no check of their state before anything happens. These are the paths a level hits on every replay, so the suite should cover them too.

Every test in this class builds a scene with Play.Scene, pushes input through Host or teleports a cube with Step, and then asserts on transforms, materials and activation state. When I read them as a set, most of them stop as soon as the component has turned on. The crystal test asserts the resting values and then the full values after Step(hero, On). The material colour test goes blue to red. The waterfall test goes from off to on and then moves the pool. The effect test checks only what happens after the plate turns on. A regression that left an actor stuck on after the hero walks away, or one that only works on the first press, would pass the whole suite.

Two tests already show how the actors behave in reverse, so I can take the expected values from them. The light test steps Off and expects minIntensity 0.5. The destroy test steps Off and expects the gate to be enabled again. So Step(hero, Off) with its default 30 frames is enough for an eased actor to settle back, just as Step(hero, On) is enough for it to reach full completion. That lets me write the return-trip assertions with the same exact values the forward assertions already use, and no looser tolerances.

For the crystal I am adding a separate fact rather than lengthening the existing one. The existing test documents the first press, and its summary says so. The new one presses, checks that the beam offset reached Vector2.zero, steps off, and expects the same resting values the first test asserts after the first frame: offset (0,-1), glow scale Vector3.zero, key at local (5,20,0). A second press must bring back (0,0), 70 on each glow axis and the key at (5,0,0). I copy the scene builder verbatim, because the file's style is one self-contained scene per fact and there is no shared builder to reuse.

The waterfall gets the same treatment in its own fact. After On and Off, emission must be 0 and the sheet 0 wide, as in the untouched-plate state. The foam stays at y 11 because this pool is never moved from its centre at 10 with height 2. A second press must give back the emission of 40 that the scene set, and the width of 6. That second press is the interesting part: it shows that the actor remembers the scene's values rather than losing them when it drives them to zero.

For the material colour and the light, the existing facts are short and already walk one leg of the cycle, so I extend them. For MaterialColor I add Off, where the colour must be blue again, and then On, where it must be red again. For the light I add a second On, reaching 8, and a second Off, reaching 0.5. I am not adding an assertion on the light before the first press. The existing test never claims what the intensity is after a single frame, and asserting 0.5 there would rest on easing I cannot confirm.

The destroy fact also only needs extending. The current lines end after Step(hero, Off, 5) with gate.activeSelf true. I add one more Step(hero, On, 5), after which the gate must be disabled again. The rock must still be null by Unity's ==, because the destroyed object cannot come back. The summary sentence that ends "it again when off." gets a clause about the next pass.

The effect actor gets two things. In the existing fact I add asserts before the plate is pressed: fx.activeSelf is false, since the scene deactivates it, and GameObject.Find("Spark(Clone)") is null, so no clone exists before the trigger. I also add a new fact for repeated turn-ons. The fact switches the Burst off by hand, steps off, and then steps on again, and the Burst must be active once more. That new scene sets effectPrefabs to an empty array, so that the fact isolates effectsToPlay and does not depend on how the actor handles a null list. The check after stepping off is only that the Burst is still inactive. Whether the actor itself deactivates effects when it turns off is not something I want this fact to decide.

The water trigger fact has a gap in the middle. Today it steps stone a into the water and immediately steps stone b in, and only then asserts the speed. It never checks that the first entry alone stops emission. I add Assert.False(w.selfEmitter.enableEmission) between the two entries. At the end, after both stones have left and emission is back with speed 5, I step stone a in again. I expect emission off and the jet's speed back at 12.5. The existing comment describes the push as a single 1.5 + 1 step on the first entry, so a fresh press from the released state should give the same number. I say that in the summary.

For the rubber, the open question is what isOneTime means once the door is on. The existing fact ends exactly at the activating release. I add a fact that rubs for 160 frames and then releases. That figure follows from the existing numbers: 40 frames got past 0.4, and 120 more frames from below 0.1 got past 0.95. After the release, ten still seconds must leave completion at 1 and the door active. Forty more rubbing frames and another release must not disturb it, and the door must still sit at y 1. In the existing fact, ten still seconds drained completion below 0.1, so this is a real contrast.

The knob is the hardest to extend without guessing, because the completion formula is not obvious from the two facts. In the limits fact, yaw 90 gives 0.5 and yaw 60 gives 1/3. In the default fact, yaw 260, which is -100, gives 100/360. A simple signed ratio does not fit both signs. What is clear is the direction: a negative drag turns the yaw positive, so -150 stops at yaw 90. By symmetry, a +150 drag under the same -90 and 90 limits must stop at yaw 270, which is -90.

A -60 drag from there must bring the knob to yaw 330. The release must leave it there, because -30 is 30 away from both 0 and -90, just as 60 was left alone in the existing fact with threshold 10. For completion I assert only that it stays within 0 and 1 at both points. An exact figure would encode a formula I have only inferred, and the range check still catches a clamp that lets the angle run past the limit.

As a worked example, under the current file a +150 drag with these limits is never exercised, so a clamp that only worked on one side would go unnoticed. Under the new fact, the yaw after the drag must read 270 to one decimal, both before and after Release. For the water, the current file would accept an implementation where stone a alone does nothing and only the pair stops emission. The new assertion after the first Step(a, Vector3.zero, 5) rejects that.

I leave the amplifier, oscilloscope and fly facts alone. Their reverse behaviour is not pinned by anything in the existing assertions. The amplifier's state after the hero leaves, whether the oscilloscope's complete flag latches, and where the fly goes when both plates change at once would all be invented expectations rather than checks.

Everything I call is already called in the same way in this file: Play.Scene, Play.Cube, Play.Add, Make, Plate, Hero, Step, Drag, Release, Host.Frame, Host.Seconds, Host.SetMouse, GameObject.Find, SetActive, and the xunit Assert.Equal and Assert.True forms with precision arguments. No new import is needed. Each summary I touch is updated to describe the added steps, so no doc comment claims less than its fact checks.

@@ -143,6 +143,30 @@
 		Assert.Equal(60f, knob.transform.eulerAngles.y, 1);
 		Assert.Equal(1f / 3, knob.completion, 3);
 		Assert.Equal(1, knob.snap.currentSnapState);
+	}
+
+	/// <summary>
+	/// The same limits, dragged the other way. A +150 drag stops at the other limit, yaw 270,
+	/// which is -90, and the release keeps it there. A -60 drag from there turns the knob back to
+	/// yaw 330, which is -30. The release leaves it at 330 because -30 is not within the threshold
+	/// of 10 of a step. Completion stays between 0 and 1 throughout.
+	/// </summary>
+	[Fact]
+	public void KnobDraggedTheOtherWayClampsAtTheOtherLimitAndTurnsBack () {
+		God_Knob knob = null;
+		Play.Scene(() => {
+			Layers(); Play.TopCamera(); knob = Knob(Vector3.zero);
+			knob.angularLimits.bottomLimit = -90; knob.angularLimits.topLimit = 90; knob.snap.treshold = 10;
+		});
+		Host.Frame();
+		Drag(Vector3.zero, 0, 150);
+		Assert.Equal(270f, knob.transform.eulerAngles.y, 1);
+		Assert.True(knob.completion >= 0 && knob.completion <= 1);
+		Release();
+		Assert.Equal(270f, knob.transform.eulerAngles.y, 1);
+		Drag(Vector3.zero, 0, -60); Release();
+		Assert.Equal(330f, knob.transform.eulerAngles.y, 1);
+		Assert.True(knob.completion >= 0 && knob.completion <= 1);
 	}
 
 	/// <summary>
@@ -186,6 +210,39 @@
 	}
 
 	/// <summary>
+	/// A one-time rubber stays on once a full rub has turned the door on. Ten still seconds do not
+	/// drain the completion, which drained below 0.1 before the door was on. Forty more rubbing
+	/// frames and another release leave the door on at y 1.
+	/// </summary>
+	[Fact]
+	public void AOneTimeRubStaysOnThroughStillnessAndFurtherRubbing () {
+		God_Rubber rub = null; Actor door = null;
+		Play.Scene(() => {
+			Play.TopCamera();
+			rub = Play.Cube("Rubber", Vector3.zero, new Vector3(20, 1, 20)).AddComponent<God_Rubber>();
+			rub.renderer.sharedMaterial = new Material((Shader)null) { color = Color.black };
+			rub.triggering.isOneTime = true;
+			door = Play.Add<Actor>("Door");
+			door.visuals.visualObject = door.gameObject;
+			door.activation.triggers = new Internal_Trigger[] { rub };
+		});
+		Host.Frame();
+		var p = Play.Screen(Vector3.zero);
+		// 160 frames covers the 40 that passed 0.4 and the 120 that passed 0.95 from below 0.1.
+		for (int i = 0; i < 160; i++) { Host.SetMouse(p + Vector3.right * 60 * (i % 2), true); Host.Frame(); }
+		Release();
+		Assert.True(door.activation.isActive);
+		Host.Seconds(10);
+		Assert.Equal(1f, door.activation.completion);
+		Assert.True(door.activation.isActive);
+		for (int i = 0; i < 40; i++) { Host.SetMouse(p + Vector3.right * 60 * (i % 2), true); Host.Frame(); }
+		Release();
+		Assert.Equal(1f, door.activation.completion);
+		Assert.True(door.activation.isActive);
+		Assert.Equal(1f, door.transform.position.y, 3);
+	}
+
+	/// <summary>
 	/// The four knobs stand 8 apart at x -12, -4, 4 and 12, so their 6-wide cubes don't overlap.
 	/// After the first frame the scope's first material holds a texture that is red at column 250,
 	/// row 50. Three knobs turned 90 degrees plus 2.5 seconds do not complete it. After the fourth
@@ -281,9 +338,40 @@
 	}
 
 	/// <summary>
+	/// The crystal follows completion back down as well. With the plate off again the offset
+	/// returns to (0,-1), the glow to 0 and the key to local (5,20,0). A second press brings all
+	/// three back to the full values.
+	/// </summary>
+	[Fact]
+	public void CrystalReturnsToRestWhenThePlateTurnsOffAndFillsAgainOnTheNextPress () {
+		Actor_Crystal c = null; GameObject hero = null;
+		Play.Scene(() => {
+			hero = Hero();
+			c = Make<Actor_Crystal>("Crystal", Plate(On));
+			c.crystal.beam = new GameObject("Beam");
+			c.crystal.beam.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
+			c.crystal.glow = new GameObject("Glow");
+			c.crystal.key = new GameObject("Key"); c.crystal.keyhole = new GameObject("Keyhole");
+			c.crystal.key.transform.position = new Vector3(5, 0, 0);
+		});
+		Host.Frame();
+		Step(hero, On);
+		Assert.Equal(Vector2.zero, c.crystal.beam.renderer.material.mainTextureOffset);
+		Step(hero, Off);
+		Assert.Equal(new Vector2(0, -1), c.crystal.beam.renderer.material.mainTextureOffset);
+		Assert.Equal(Vector3.zero, c.crystal.glow.transform.localScale);
+		Assert.Equal(new Vector3(5, 20, 0), c.crystal.key.transform.localPosition);
+		Step(hero, On);
+		Assert.Equal(Vector2.zero, c.crystal.beam.renderer.material.mainTextureOffset);
+		Assert.Equal(Vector3.one * 70, c.crystal.glow.transform.localScale);
+		Assert.Equal(new Vector3(5, 0, 0), c.crystal.key.transform.localPosition);
+	}
+
+	/// <summary>
 	/// Two Actor_Destroy actors share one plate. The one left on its default action destroys the
 	/// rock, which Unity's == then reports as null. The other disables the gate when on and enables
-	/// it again when off.
+	/// it again when off. The next time the plate turns on, the gate is disabled again and the rock
+	/// stays destroyed.
 	/// </summary>
 	[Fact]
 	public void DestroyActorsDestroyDisableAndReEnableTheirTargets () {
@@ -302,11 +390,15 @@
 		Assert.False(gate.activeSelf);
 		Step(hero, Off, 5);
 		Assert.True(gate.activeSelf);
+		Step(hero, On, 5);
+		Assert.False(gate.activeSelf);
+		Assert.True(rock == null);
 	}
 
 	/// <summary>
 	/// When the plate turns on, the inactive Burst is activated and a clone of the Spark resource
-	/// appears at the actor's position, (3,0,3).
+	/// appears at the actor's position, (3,0,3). Before that, the Burst is still inactive and no
+	/// clone exists.
 	/// </summary>
 	[Fact]
 	public void EffectActorRestartsEffectsAndSpawnsPrefabsWhenTheTriggerTurnsOn () {
@@ -322,9 +414,36 @@
 			e.effectPrefabs = new[] { spark };
 		});
 		Host.Frame();
+		Assert.False(fx.activeSelf);
+		Assert.True(GameObject.Find("Spark(Clone)") == null);
 		Step(hero, On, 5);
 		Assert.True(fx.activeSelf);
 		Assert.Equal(new Vector3(3, 0, 3), GameObject.Find("Spark(Clone)").transform.position);
+	}
+
+	/// <summary>
+	/// Each turn-on plays the effects again. After the first pass the Burst is switched off by
+	/// hand and the hero steps off. The Burst stays inactive, and the next turn-on activates it
+	/// once more.
+	/// </summary>
+	[Fact]
+	public void EffectActorPlaysItsEffectsAgainOnEveryTurnOn () {
+		Actor_Effect e = null; GameObject fx = null, hero = null;
+		Play.Scene(() => {
+			hero = Hero();
+			e = Make<Actor_Effect>("Effect", Plate(On));
+			e.effectsToPlay = new[] { fx = new GameObject("Burst") };
+			fx.SetActive(false);
+			e.effectPrefabs = new GameObject[0];
+		});
+		Host.Frame();
+		Step(hero, On, 5);
+		Assert.True(fx.activeSelf);
+		fx.SetActive(false);
+		Step(hero, Off, 5);
+		Assert.False(fx.activeSelf);
+		Step(hero, On, 5);
+		Assert.True(fx.activeSelf);
 	}
 
 	/// <summary>
@@ -354,6 +473,7 @@
 
 	/// <summary>
 	/// Fully on, the light reaches intensity 8. Off, it falls to minIntensity 0.5 rather than to 0.
+	/// A second pass on and off reaches the same two values again.
 	/// </summary>
 	[Fact]
 	public void LightIntensityFollowsCompletion () {
@@ -368,11 +488,15 @@
 		Assert.Equal(8f, bulb.intensity);
 		Step(hero, Off);
 		Assert.Equal(0.5f, bulb.intensity);
+		Step(hero, On);
+		Assert.Equal(8f, bulb.intensity);
+		Step(hero, Off);
+		Assert.Equal(0.5f, bulb.intensity);
 	}
 
 	/// <summary>
 	/// The material is shared, so "_Color" can be read directly: blue before the plate, red once it
-	/// is on.
+	/// is on. Stepping off turns it blue again, and the next press turns it red again.
 	/// </summary>
 	[Fact]
 	public void MaterialColorFollowsCompletion () {
@@ -384,6 +508,10 @@
 			a.materialColor.inactiveColor = Color.blue; a.materialColor.activeColor = Color.red;
 		});
 		Host.Frame();
+		Assert.Equal((Vector4)Color.blue, mat.GetVector("_Color"));
+		Step(hero, On);
+		Assert.Equal((Vector4)Color.red, mat.GetVector("_Color"));
+		Step(hero, Off);
 		Assert.Equal((Vector4)Color.blue, mat.GetVector("_Color"));
 		Step(hero, On);
 		Assert.Equal((Vector4)Color.red, mat.GetVector("_Color"));
@@ -433,7 +561,8 @@
 	/// <summary>
 	/// Here the water is a trigger, and stones are moved in and out of it. When the first stone
 	/// leaves, emission stays off because the second is still inside. Only after the second leaves
-	/// does emission return and the speed drop to 5.
+	/// does emission return and the speed drop to 5. The first stone alone already stops the
+	/// emission, and a stone coming back presses the water again with the same single push.
 	/// </summary>
 	[Fact]
 	public void WaterStaysPressedUntilTheLastColliderInsideLeaves () {
@@ -447,6 +576,7 @@
 		});
 		// No Host.Frame runs before this, so these five frames also start the scene.
 		Step(a, Vector3.zero, 5);
+		Assert.False(w.selfEmitter.enableEmission);
 		Step(b, Vector3.zero, 5);
 		// Only the first stone in presses: one jet's speed goes up by 1.5 + 1 once.
 		Assert.Equal(12.5f, w.linkedEmitters[0].startSpeed, 3);
@@ -455,6 +585,10 @@
 		Step(b, On, 5);
 		Assert.True(w.selfEmitter.enableEmission);
 		Assert.Equal(5f, w.linkedEmitters[0].startSpeed, 3);
+		// Pressed again from the released state, the jet gets the same one push as the first time.
+		Step(a, Vector3.zero, 5);
+		Assert.False(w.selfEmitter.enableEmission);
+		Assert.Equal(12.5f, w.linkedEmitters[0].startSpeed, 3);
 	}
 
 	/// <summary>
@@ -493,4 +627,36 @@
 		Assert.Equal(100f - 76.5f / 2, sheet.transform.position.y, 3);
 		Assert.Equal(76.5f / 125f, wf.fallingParticle.startLifetime, 4);
 	}
+
+	/// <summary>
+	/// The waterfall follows completion back down. With the plate off again the fall emits 0 and
+	/// the sheet is 0 wide, while the foam stays on top of the unmoved pool at y 11. A second press
+	/// restores the emission of 40 and the width of 6 that the scene set.
+	/// </summary>
+	[Fact]
+	public void WaterfallDriesUpWhenThePlateTurnsOffAndRunsAgainOnTheNextPress () {
+		Actor_Waterfall wf = null; GameObject sheet = null, hero = null;
+		Play.Scene(() => {
+			hero = Hero();
+			wf = Make<Actor_Waterfall>("Waterfall", Plate(On));
+			wf.fallingParticle = new GameObject("Fall").AddComponent<ParticleSystem>();
+			wf.fallingParticle.transform.position = new Vector3(0, 100, 0);
+			wf.fallingParticle.emissionRate = 40;
+			wf.foamParticle = new GameObject("Foam").AddComponent<ParticleSystem>();
+			var pool = Play.Cube("Pool", new Vector3(0, 10, 0), new Vector3(30, 2, 30));
+			wf.waterCollider = (BoxCollider)pool.collider;
+			wf.waterPlanes = new[] { sheet = new GameObject("Sheet") };
+			sheet.transform.localScale = new Vector3(6, 1, 1);
+		});
+		Host.Frame();
+		Step(hero, On);
+		Assert.Equal(40f, wf.fallingParticle.emissionRate);
+		Step(hero, Off);
+		Assert.Equal(0f, wf.fallingParticle.emissionRate);
+		Assert.Equal(0f, sheet.transform.localScale.x);
+		Assert.Equal(11f, wf.foamParticle.transform.position.y, 3);
+		Step(hero, On);
+		Assert.Equal(40f, wf.fallingParticle.emissionRate);
+		Assert.Equal(6f, sheet.transform.localScale.x);
+	}
 }
